Ring and spotlight sizes and opacities come straight from the saved settings file and are used as-is on every render tick. A negative diameter or thickness, an opacity above 1, or a non-finite number is kept as-is. The ring and spotlight should stay within sensible bounds regardless of what the file holds.

Every `RingSettings` and `SpotlightSettings` value is a plain auto-property. Whatever the settings service deserializes, or whatever code assigns, is stored unchanged. The overlay rereads these values each tick. `Ring.Opacity` goes straight into `BrushFromHex(r.Color, r.Opacity)` with no clamp. `s.BorderThickness` goes straight into `SpotlightBorder.StrokeThickness`. The diameters probably end up as element widths and heights. A hand-edited file with `"Diameter": -20` or `"Opacity": 1.5` reaches WPF unchanged. WPF rejects a negative width, and an opacity above 1 is probably scaled into an alpha byte that overflows. So the file itself should not be able to hold such values.

Clamping at every use in the overlay would mean repeating the same guard in several places on every frame, and each new consumer could forget it. These classes already describe what a valid default looks like. Putting the rule in the setters means deserialization and any code that assigns a value all get the same behaviour. The initializer values stay exactly as they are now: 70, 4 and 1.0 for the ring, and 0.5, 180 and 3 for the spotlight. Those values now live in backing fields. The serialized shape and property names do not change, so existing files still load.

Sizes and thicknesses are floored at 0 with `System.Math.Max`. Opacities are clamped to 0–1 with `System.Math.Clamp`. NaN and infinities are ignored, so the previous value is kept. During loading, that previous value is the default. Clamping NaN would just return NaN, so ignoring it is the safer choice. I write `System.Math` in full so the file needs no new using. `ShowBorder` sits between the spotlight properties and stays untouched. Zoom already documents its own handling of `Factor` and is left alone here. A test should pin down these cases. Setting `Ring.Diameter = -20` should read back 0. `Spotlight.Opacity = 1.5` should read back 1. `Ring.Thickness = double.NaN` should keep 4. A freshly constructed object should still return every old default.

Example: a file containing `"Ring": { "Opacity": 2 }` yields `Opacity` 2 today and 1 afterwards. `"Spotlight": { "BorderThickness": -3 }` yields -3 today and 0 afterwards.

@@ -35,9 +35,13 @@
         /// string does not parse.
         /// </summary>
         public string Color { get; set; } = "#8A4FFF";
-        public double Diameter { get; set; } = 70;
-        public double Thickness { get; set; } = 4;
-        public double Opacity { get; set; } = 1.0;
+        // Sizes are floored at 0, opacity is clamped to 0–1, and non-finite values are ignored.
+        private double _diameter = 70;
+        public double Diameter { get => _diameter; set { if (double.IsFinite(value)) _diameter = System.Math.Max(0, value); } }
+        private double _thickness = 4;
+        public double Thickness { get => _thickness; set { if (double.IsFinite(value)) _thickness = System.Math.Max(0, value); } }
+        private double _opacity = 1.0;
+        public double Opacity { get => _opacity; set { if (double.IsFinite(value)) _opacity = System.Math.Clamp(value, 0, 1); } }
         public bool GlowEnabled { get; set; } = true;
         public double GlowIntensity { get; set; } = 0.4;
         public bool HideWhenIdle { get; set; } = false;
@@ -69,10 +73,14 @@
         public bool Enabled { get; set; } = true;
         public string Hotkey { get; set; } = "Shift";
         public string Color { get; set; } = "#8A4FFF";
-        public double Opacity { get; set; } = 0.5;
-        public double Diameter { get; set; } = 180;
+        // Sizes are floored at 0, opacity is clamped to 0–1, and non-finite values are ignored.
+        private double _opacity = 0.5;
+        public double Opacity { get => _opacity; set { if (double.IsFinite(value)) _opacity = System.Math.Clamp(value, 0, 1); } }
+        private double _diameter = 180;
+        public double Diameter { get => _diameter; set { if (double.IsFinite(value)) _diameter = System.Math.Max(0, value); } }
         public bool ShowBorder { get; set; } = true;
-        public double BorderThickness { get; set; } = 3;
+        private double _borderThickness = 3;
+        public double BorderThickness { get => _borderThickness; set { if (double.IsFinite(value)) _borderThickness = System.Math.Max(0, value); } }
         public bool Animate { get; set; } = true;
     }
 
